The keys built for decoding old records carry whatever CLR type the data reader happens to return, even though every column mapping declares the type of the entity property in OutputType. That declared type is never applied. So a key read as an Int32 from the database is compared with an Int64 or enum property and silently fails to match, and the related entity is not found. Key values should come out in the declared output type whenever that type can be recognised. Unrecognised types and values that cannot be converted should keep today's raw value instead of breaking the import.

Today `GetDecodeRecordKeys` walks `m_aoInputColumnKeys` and, for each key, either leaves `oValue` null when the column is DBNull or takes `oDataReader[oInputKey.InputName]` as it is. It then wraps that in `new RecordKey(oInputKey.OutputName, oValue)`. The key is deliberately named after the entity property so it can be compared with entity properties. Its value, though, is whatever the provider hands back. `DbImportColumnInfo` already holds `OutputType`, the type of the entity property, filled from the XML mapping by the data provider. Nothing reads it. The comment on the fields even says both types are kept only as strings.

That mismatch is the real gap. An integer column usually comes back as Int32, a numeric column as Decimal, a uniqueidentifier as Guid, a char code as String. The entity property the key is compared against may be long, int, an enum or a Guid. The comparison inside RecordKey is probably based on object equality, and boxed values of different types are never equal there: Int32 42 does not equal Int64 42. So with a mapping whose OutputType is System.Int64 and a row where the key column holds 42, the current code produces a RecordKey named after the property holding an Int32 42, and the lookup of the related entity quietly finds nothing. Nothing is logged, because from the reader's side nothing went wrong.

The wanted behaviour is that the column mapping itself knows how to turn a raw reader value into its declared output type, and that the key builder uses it. I am putting the conversion on `DbImportColumnInfo` as a public method rather than inlining it in the loop. The mapping is the object that owns both `OutputType` and `InputName`. The provider, which probably reads the ordinary `ColumnInfos` values in the same way, can then reuse the same conversion later without duplicating it. For now the only use inside the class is the key loop, and I keep the change to that purpose.

Resolving the type string is the first half. The XML probably contains either full CLR names such as System.Int64 or short names such as int or decimal; I cannot be sure which. So I accept both. A static, case-insensitive alias table covers the C# keywords plus DateTime, Guid and the framework names Int16/Int32/Int64/Single/Boolean. Anything else goes to `Type.GetType(name, false, true)`, which resolves framework types by full name and returns null for what it does not know. A trailing question mark marks a nullable value type, as in C#, and produces `Nullable<T>`. An empty name, a lone "?", or a name that makes `Type.GetType` throw despite throwOnError being false all resolve to null. A null type means "do not convert". That covers mappings whose OutputType is empty or names an entity class rather than a primitive, which decode columns may well use.

The conversion rules are deliberately narrow. Null and DBNull become null. If the type cannot be resolved the raw value is returned unchanged. For `Nullable<T>` I convert to T, since a boxed T is what a nullable property holds anyway. A value that is already an instance of the target type is returned as it is, so the common case costs one type check. Enums accept either a name (parsed case-insensitively) or a number, which is first changed to the enum's underlying type and then passed through `Enum.ToObject`. Guids accept a 16-byte array or a string. A string target uses invariant formatting. Everything else that is IConvertible goes through `Convert.ChangeType` with the invariant culture, so decimal and date text do not depend on the server's locale. Values that are not IConvertible and not covered above come back untouched.

I considered letting conversion failures throw and be caught by the existing catch in the key loop. That catch, however, logs that the key is not present in the data reader and hints at a misspelled InputName in the XML. It also skips the key entirely, shortening the returned array. A value like "abc" for an int key is neither of those things. Reusing that path would give a misleading message and would drop a key that today is returned. So the conversion catches its own failure, logs a warning with the column and the declared type using the same `DiagnosticLog` overload the file already uses, and falls back to the raw value. The result for such a row is exactly what the current code produces, plus a warning.

The second example shows the fallback. With OutputType "int" and a key column that holds the string "A12", the current code returns a RecordKey with "A12". The new code tries `Convert.ChangeType`, gets a FormatException, logs a warning and still returns a RecordKey with "A12". With OutputType "MyStatus" for an enum type that is not in the core library and not assembly-qualified, `Type.GetType` returns null and the raw value passes through silently, as today.

A few edge cases deserve attention. The DBNull branch in the loop already leaves `oValue` null and never calls the conversion, so the error logged for null keys keeps its text and the key still holds null. A 16-byte array with a Guid target converts; any other length throws inside the Guid constructor and falls back. Converting a nonzero integer to bool yields true, which is what `Convert.ChangeType` does and is reasonable for flag columns. A double with a fractional part converted to an integer type is rounded by `Convert`, not truncated. That matches what a C# property assignment through Convert would give, and I accept it. An out-of-range value such as a large Int64 into Int32 raises OverflowException and falls back to the raw value.

The only behaviour that callers notice is the one asked for. When OutputType resolves and differs from the reader's type, the key value now has the declared type. The array length, the key names, the order, the null return for a null reader and all existing log texts stay as they are. The provider reads `aoOldKeys` from this method and passes them on. Keys that used to fail comparison now match, which is the point. Keys that already matched are returned unchanged by the instance check.

Type resolution happens on every call, once per key per row. I am not adding a cache: the alias lookup is a dictionary hit, and `Type.GetType` for framework names is cheap enough for an import loop. Caching would also need invalidation, because `OutputType` has a public setter.

Comments have to follow the code. The field comment in `DbImportColumnInfo` says both types are kept as strings; it stays true, but I extend it to say that OutputType is resolved when a value is converted. The `OutputType` property doc gains a line describing the accepted names and the "?" suffix. The summary of `GetDecodeRecordKeys` mentions the conversion. The inline comment about key naming now says the value is converted as well.

A new `using System.Globalization` is needed for `CultureInfo.InvariantCulture`. `Dictionary` and `StringComparer` are already covered by the existing System and System.Collections.Generic imports.

Tests should pin down the following. Int32 42 with OutputType "System.Int64" becomes Int64 42. "long?" gives the same result. Decimal 3 with "int" becomes Int32 3. A string "Active" and an Int32 1 both become the right member of an enum named by its full name. A Guid string becomes a Guid. DBNull becomes null. An unresolvable OutputType, an empty one and a non-numeric string for "int" all return the original value, and only the last logs. `GetDecodeRecordKeys` on a reader should still return one key per input key, with the converted values.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using mivero.Logger;
 using System.Data.Common;
+using System.Globalization;
 
 namespace MiveRo.Framework.Data.Providers
 {
@@ -93,6 +94,7 @@
     /// <summary>
     /// Genera un array di RecordKey coi valori della tabella corrente nel record letto dal DbReader
     /// Da usare in presenza di chiavi oldKey
+    /// Each value is converted to the OutputType of its key column when that type can be resolved.
     /// </summary>
     /// <param name="oDataReader">Database Reader che sta generando le entity</param>
     /// <returns>ritorna un array di chiavi per individuare le entities relative, correlando ld DbReader con le colonne di InputColumnKeys</returns>    
@@ -123,10 +125,11 @@
             VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer, SeverityLevels.Error, "DbImportTableInfo.GetDecodeRecordKeys: la chiave di decodifica colonna " + oInputKey.InputName + " Proprietà " + oInputKey.OutputName + " è null", null, "Non sarà decodificata l'entità");
           }
           else
-            oValue = oDataReader[oInputKey.InputName];
+            oValue = oInputKey.ConvertToOutputType(oDataReader[oInputKey.InputName]);
         
-          // The key is named after the entity property (OutputName), not the reader column, so it
-          // can be compared with entity properties.
+          // The key is named after the entity property (OutputName), not the reader column, and its
+          // value is converted to OutputType when that type can be resolved, so it can be compared
+          // with entity properties.
           RecordKey oRecordKey = new RecordKey(oInputKey.OutputName, oValue);
           aoRecordKeys.Add(oRecordKey);
         }
@@ -176,7 +179,8 @@
   {
     /// <summary>
     /// Maps one reader column (InputName, InputType) to one entity property (OutputName,
-    /// OutputType). Both types are kept as strings.
+    /// OutputType). Both types are kept as strings; OutputType is resolved to a CLR type only
+    /// when a value is converted (see ConvertToOutputType).
     /// </summary>
     private string m_sInputName;
     private string m_sInputType;
@@ -192,6 +196,12 @@
     private bool m_bUseForUpdate = true;
 
     /// <summary>
+    /// Short type names accepted in OutputType besides full CLR names such as System.Int64.
+    /// Lookups ignore case.
+    /// </summary>
+    private static readonly Dictionary<string, Type> s_oTypeAliases = CreateTypeAliases();
+
+    /// <summary>
     /// Nome del campo della tabella di input 
     /// </summary>
     public string InputName
@@ -220,6 +230,7 @@
 
     /// <summary>
     /// Type della proprietà dell'entity
+    /// Accetta un nome completo (System.Int64) o un alias (int, long, decimal, ...), con ? finale per i nullable
     /// </summary>
     public string OutputType
     {
@@ -261,6 +272,141 @@
       get { return m_bUseForUpdate; }
       set { m_bUseForUpdate = value; }
     }
+    #region Type conversion
+
+    /// <summary>
+    /// Builds the table of short type names accepted in OutputType.
+    /// </summary>
+    /// <returns>case-insensitive table from short name to CLR type</returns>
+    private static Dictionary<string, Type> CreateTypeAliases()
+    {
+      Dictionary<string, Type> oAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+      oAliases.Add("bool", typeof(bool));
+      oAliases.Add("boolean", typeof(bool));
+      oAliases.Add("byte", typeof(byte));
+      oAliases.Add("sbyte", typeof(sbyte));
+      oAliases.Add("char", typeof(char));
+      oAliases.Add("short", typeof(short));
+      oAliases.Add("int16", typeof(short));
+      oAliases.Add("ushort", typeof(ushort));
+      oAliases.Add("int", typeof(int));
+      oAliases.Add("int32", typeof(int));
+      oAliases.Add("uint", typeof(uint));
+      oAliases.Add("long", typeof(long));
+      oAliases.Add("int64", typeof(long));
+      oAliases.Add("ulong", typeof(ulong));
+      oAliases.Add("float", typeof(float));
+      oAliases.Add("single", typeof(float));
+      oAliases.Add("double", typeof(double));
+      oAliases.Add("decimal", typeof(decimal));
+      oAliases.Add("string", typeof(string));
+      oAliases.Add("datetime", typeof(DateTime));
+      oAliases.Add("guid", typeof(Guid));
+      return oAliases;
+    }
+
+    /// <summary>
+    /// Resolves OutputType to a CLR type.
+    /// </summary>
+    /// <returns>the resolved type, or null when OutputType is empty or unknown</returns>
+    public Type GetOutputClrType()
+    {
+      if (string.IsNullOrEmpty(m_sOutputType) == true)
+        return null;
+
+      string sTypeName = m_sOutputType.Trim();
+      bool bNullable = false;
+
+      // A trailing ? marks a nullable value type, as in C# (e.g. "int?").
+      if (sTypeName.EndsWith("?") == true)
+      {
+        bNullable = true;
+        sTypeName = sTypeName.Substring(0, sTypeName.Length - 1).Trim();
+      }
+
+      if (sTypeName.Length == 0)
+        return null;
+
+      Type oType = null;
+      if (s_oTypeAliases.TryGetValue(sTypeName, out oType) == false)
+      {
+        try
+        {
+          oType = Type.GetType(sTypeName, false, true);
+        }
+        catch (Exception)
+        {
+          oType = null;
+        }
+      }
+
+      if (oType == null)
+        return null;
+
+      if (bNullable == true && oType.IsValueType == true && Nullable.GetUnderlyingType(oType) == null)
+        oType = typeof(Nullable<>).MakeGenericType(oType);
+
+      return oType;
+    }
+
+    /// <summary>
+    /// Converts a value read from the DbDataReader to the type named by OutputType.
+    /// </summary>
+    /// <param name="oValue">value read from the DbDataReader for InputName</param>
+    /// <returns>null for null or DBNull; the converted value; the original value when OutputType
+    /// cannot be resolved or the conversion fails</returns>
+    public object ConvertToOutputType(object oValue)
+    {
+      if (oValue == null || oValue is DBNull)
+        return null;
+
+      Type oTargetType = GetOutputClrType();
+      if (oTargetType == null)
+        return oValue;
+
+      // Nullable<T> properties receive a plain T, which boxes to the same object.
+      Type oUnderlyingType = Nullable.GetUnderlyingType(oTargetType);
+      if (oUnderlyingType != null)
+        oTargetType = oUnderlyingType;
+
+      if (oTargetType.IsInstanceOfType(oValue) == true)
+        return oValue;
+
+      try
+      {
+        if (oTargetType.IsEnum == true)
+        {
+          string sEnumValue = oValue as string;
+          if (sEnumValue != null)
+            return Enum.Parse(oTargetType, sEnumValue.Trim(), true);
+          return Enum.ToObject(oTargetType, Convert.ChangeType(oValue, Enum.GetUnderlyingType(oTargetType), CultureInfo.InvariantCulture));
+        }
+
+        if (oTargetType == typeof(Guid))
+        {
+          byte[] abValue = oValue as byte[];
+          if (abValue != null)
+            return new Guid(abValue);
+          return new Guid(Convert.ToString(oValue, CultureInfo.InvariantCulture).Trim());
+        }
+
+        if (oTargetType == typeof(string))
+          return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+
+        if (oValue is IConvertible)
+          return Convert.ChangeType(oValue, oTargetType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception oExc)
+      {
+        VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.DataLayer, SeverityLevels.Warning, "DbImportColumnInfo.ConvertToOutputType: impossibile convertire il valore della colonna " + m_sInputName + " nel tipo " + m_sOutputType,
+              null, oExc.ToString(), "Sarà usato il valore letto dal Data Reader senza conversione.");
+      }
+
+      return oValue;
+    }
+
+    #endregion //Type conversion
+
     #region ToString
 
     /// <summary>
